Deleting a "Issue" or "Consumed" stock ledger entry goes wrong in two edge cases. If the entry has no link to its source row, the deletion is saved and the user then gets a null reference error. If the entry is deleted in a nested unit of work, the source detail and FIFO rows are flagged in the database before the outer session has saved, so abandoning the outer changes leaves them flagged for an entry that still exists. An entry without a link should delete cleanly, including when DeleteRef is called directly, and source rows should be flagged only once the deletion has really reached the database.

The clean-up of source rows hangs on OnSaved. When IsDeleted is true and Source is "Issue" or "Consumed", it calls DeleteRef, and DeleteRef sends two raw updates for the matching branch, one for the detail row and one for its FIFO rows. That works when the link is filled and the session writes straight to the database. Both of those are assumptions, and nothing in these lines checks either of them.

The first assumption is the link. DeleteRef builds its text from this.IssueID.Oid or this.ConsID.Oid with no look at whether the reference is set. IssueID and ConsID are plain auto-properties, hidden in the detail and list views, and ConsID carries no rule that demands a value. So an entry can say "Issue" in Source and hold nothing in IssueID, and no user would notice from the screen.

Take an entry with Source equal to "Issue" and IssueID equal to null. Under the present lines the deletion is saved, OnSaved sees IsDeleted true, DeleteRef enters the first branch, and the expression this.IssueID.Oid throws a NullReferenceException before the first query is sent. The user sees a failure although the entry is already gone. Under the new lines the same entry reaches the same branch, finds IssueID null and returns, so no query is sent and the delete ends quietly.

The second assumption is sharper, because it is written down as a fact. The comment in OnSaved says that the session has committed by then. XPO also calls OnSaved on the objects of a NestedUnitOfWork when that unit passes its changes to its parent session, and at that moment the database has received nothing. The parent can still be rolled back or thrown away, while the updates from DeleteRef run outside the session and do not follow it.

An example with values: an entry has Source "Consumed" and a ConsID whose Oid is 11111111-2222-3333-4444-555555555555, and it is deleted in a nested unit of work. Today the nested save sends both updates for that Oid at once. If the parent is then abandoned, the ledger entry survives but its ItemConsumptionDetail row and ItemConsumptionFIFO rows carry a GCRecord of 90000. If the parent does save, its own copy is saved as deleted too, and the same two updates go out a second time. With the check in place the nested save sends nothing, and the parent's save sends the pair once.

This is not a far-fetched route. ClosingStock exposes its ledger entries as a StockLedgers collection, so entries are probably removed from a list inside another form, and XAF often works with nested object spaces in such places. Whether the current screens do so still has to be checked, but the class should not depend on the answer.

For the nested case I put the test in OnSaved and not in DeleteRef. The question of whether this save is final belongs to the save hook, whereas DeleteRef is public and an outside caller who asks for the flagging should still get it. Session is NestedUnitOfWork is the usual XPO way to ask, and the type sits in the DevExpress.Xpo namespace that this persistent class already builds on. With nested units inside nested units, each inner save is passed over, and only the outermost session, which is not a nested one, goes further.

For the missing link I considered refusing the deletion in advance. That would leave a faulty entry that nobody can remove, and the link is hidden, so the user could not repair it either. A required rule on the link would be stricter still and could stop code that saves such entries today. With no link there is no Oid, so there is no row that could be flagged, and letting the deletion stand is the only useful result. I also do not want to fall back from one link to the other, because Source decides which tables are meant.

The null checks go inside the two branches of DeleteRef and not into the condition in OnSaved. A direct call then gets the same protection, and each check sits next to the reference it guards. A direct call on an entry without its link used to throw and now does nothing, which is a difference a caller could notice, so the summary says it. Reading the Oid text into a local once per branch also keeps the two queries of a pair on the same key.

What must not move is the normal path. The query texts, the table and column names, the value 90000 and the order of the two updates stay as they are, and so does the exact, case-sensitive match on Source. Splitting the condition in OnSaved into an early return on IsDeleted and a separate Source test gives the same answer as the joined condition for every non-nested session. The base call stays first, so it runs for nested saves as well.

Several comments become false or incomplete with this. The header describes the hand-over to DeleteRef without the nested exception, the remark on the three links does not mention that one may be empty, and the summary of DeleteRef speaks only of a saved deletion. I bring those into line, since the claim about the commit in OnSaved is precisely what hid the second problem.

Tests should pin down four things. An "Issue" entry with IssueID null and a "Consumed" entry with ConsID null each delete without an exception and leave the source tables alone. A linked entry deleted in an ordinary session flags its detail row and FIFO rows as before. A linked entry deleted in a nested unit leaves them unflagged after the nested save and flags them after the parent's save. The last is the same nested deletion with the parent abandoned, after which neither table has changed. The third matters most, because it shows that waiting for the parent does not lose the clean-up.

@@ -2,9 +2,11 @@
  * Persists one stock movement as an XPO object. Each record holds an item, the issuing and
  * receiving departments, in and out quantities, the running stock figure, and links to a
  * ClosingStock, a School, a financial year and the source row that produced it. Most fields are
- * read-only on screen, so the values come from code. After a deletion is saved, OnSaved hands
- * "Issue" and "Consumed" entries to DeleteRef, which sends raw SQL updates through
- * Func.ExecuteQuery to flag the linked source detail row and its FIFO rows.
+ * read-only on screen, so the values come from code. After a deletion is saved to the database,
+ * OnSaved hands "Issue" and "Consumed" entries to DeleteRef, which sends raw SQL updates through
+ * Func.ExecuteQuery to flag the linked source detail row and its FIFO rows. The save of a nested
+ * unit of work does not count, because its parent can still drop the deletion. An entry without
+ * a link to its source row is deleted on its own.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -47,10 +49,21 @@
         {
             base.OnSaved();
 
-            // OnSaved runs after the session has committed, so IsDeleted is true here only when
-            // this save was a delete. The string match is exact and case-sensitive. Any other
-            // Source value, including null, leaves the source rows untouched.
-            if (this.IsDeleted && (this.Source == "Issue" || this.Source == "Consumed"))
+            // A nested unit of work also calls OnSaved, when it hands its changes to its parent
+            // session. Nothing is in the database at that point and the parent can still drop the
+            // deletion, while the raw updates in DeleteRef would not be taken back. The source
+            // rows therefore wait until the outermost session saves its own copy of this entry.
+            if (this.Session is NestedUnitOfWork)
+                return;
+
+            // Here the session has committed, so IsDeleted is true only when this save was a
+            // delete.
+            if (!this.IsDeleted)
+                return;
+
+            // The string match is exact and case-sensitive. Any other Source value, including
+            // null, leaves the source rows untouched.
+            if (this.Source == "Issue" || this.Source == "Consumed")
                 DeleteRef();
         }
 
@@ -141,7 +154,9 @@
 
         /// <summary>
         /// These three hidden links point back to the row that created the entry. DeleteRef reads
-        /// only IssueID and ConsID, choosing between them by Source.
+        /// only IssueID and ConsID, choosing between them by Source. No rule forces the link that
+        /// belongs to the Source value to be set, so DeleteRef has to accept an entry without it.
+        /// It never falls back to the other link, because Source decides which tables are meant.
         /// </summary>
         [VisibleInDetailView(false), VisibleInListView(false)]
         public PurchaseInWardDetails InwardID { get; set; }
@@ -175,8 +190,11 @@
 
         /// <summary>
         /// Marks the source rows of this entry as deleted by writing a GCRecord value directly in
-        /// the database, outside the session. It is called once the deletion of this entry has
-        /// been saved.
+        /// the database, outside the session. A rollback of the session does not undo it, so
+        /// OnSaved calls it only once the deletion of this entry has been saved by a session that
+        /// is not nested in another one.
+        /// If the link that belongs to the Source value is empty, there is no row to mark and the
+        /// method returns without touching the database.
         /// </summary>
         public void DeleteRef()
         {
@@ -185,15 +203,26 @@
             if (this.Source == "Issue")
             {
 
-                Func.ExecuteQuery("Update ItemGeneralDetail set gcrecord ='90000' where oid = '" + this.IssueID.Oid.ToString() + "'");
-                Func.ExecuteQuery("Update ItemGeneralFIFO set GCRecord ='90000' where IGD = '" + this.IssueID.Oid.ToString() + "'");
+                // Without the link there is no Oid to match, so neither table has a row to flag.
+                // The ledger entry itself may already be deleted here, so this is not an error.
+                if (this.IssueID == null)
+                    return;
+
+                string issueOid = this.IssueID.Oid.ToString();
+                Func.ExecuteQuery("Update ItemGeneralDetail set gcrecord ='90000' where oid = '" + issueOid + "'");
+                Func.ExecuteQuery("Update ItemGeneralFIFO set GCRecord ='90000' where IGD = '" + issueOid + "'");
             }
             else if (this.Source == "Consumed")
             {
                 // For "Consumed", the FIFO rows are found through the IssueItemName column, which
                 // is compared with the ConsID Oid.
-                Func.ExecuteQuery("Update ItemConsumptionDetail set GCRecord = '90000' where Oid = '" + this.ConsID.Oid.ToString() + "'");
-                Func.ExecuteQuery("Update ItemConsumptionFIFO set GCRecord = '90000' where IssueItemName = '" + this.ConsID.Oid.ToString() + "'");
+                // As above, an entry without its link has nothing to flag.
+                if (this.ConsID == null)
+                    return;
+
+                string consOid = this.ConsID.Oid.ToString();
+                Func.ExecuteQuery("Update ItemConsumptionDetail set GCRecord = '90000' where Oid = '" + consOid + "'");
+                Func.ExecuteQuery("Update ItemConsumptionFIFO set GCRecord = '90000' where IssueItemName = '" + consOid + "'");
             }
         }
     }
